When the logged-on user's equipment access levels are loaded and the result is empty, callers cannot tell why. An empty result may mean the user ID is not in the user master at all. That happens with a mistyped or deleted account, or when no ID was set. It may also mean a valid user simply has no equipment assigned. These cases need different handling, such as rejecting the logon versus showing "no equipment". After a load, callers should be able to tell which case applies, without changing the access-level data they get today.

The load method binds `UserId` to `@userId` and runs `sqlGetEquipAccLevel`. That query joins T_MEQUIP_ACC_LEVEL to T_MUSER on USER_SEQ and filters on `U.USER_ID`. Each returned row is copied column by column into a fresh `AccountDataSet`. The changes are accepted, and only then is the dataset assigned to `AccountData`. The flow is sound, but the INNER JOIN folds two different situations into one result.

Take a user ID that matches no row in T_MUSER. The join produces nothing, so `AccountData` ends up with an empty T_MEQUIP_ACC_LEVEL. Now take a user who does exist but has no rows in T_MEQUIP_ACC_LEVEL. The join again produces nothing, and the result is exactly the same. A null `UserId` behaves like the first case: `USER_ID = NULL` matches no row. The caller gets zero rows every time and has nothing else to inspect. Logon code that wants to reject an unknown account has to run its own query against the user master, which this class exists to avoid.

The fix is to record whether the user is registered as part of the same load, and to expose it next to `AccountData`. I could change the access-level query into a LEFT JOIN from T_MUSER, so an existing user with no equipment returns one row of nulls. That would push null rows into T_MEQUIP_ACC_LEVEL. Every consumer of `AccountData` would then see a different row set, and a null EQUIPMENT_ID might break columns that disallow null. I could instead throw when the user is unknown. But the provider passes this method as an `ExecTransCommandCallback`, and a new exception would change what every existing logon path gets. A separate, small query against T_MUSER alone, plus a read-only boolean property, leaves the access-level rows and the exceptions exactly as they are.

The new command follows the existing one. It is built in `InitializeComponent` with the same style of CommandText, filters on `U.USER_ID = @userId`, and uses the same 32-character `DbType.String` parameter mapped to USER_ID. It selects only USER_SEQ, because the only question is whether a row exists. A private helper sets the parameter from `UserId`, calls `dbConnect.ExecQuery` with the same arguments as the existing call, and returns the result of the first `reader.Read()` inside a `using`, so the reader is disposed. The load method calls the helper before it builds the dataset. This callback probably runs inside the connection's transaction, so both queries probably see the same snapshot of T_MUSER.

Assignment order matters. The existing comment promises that a failed read leaves the previous `AccountData` in place. I keep the registration result in a local and assign the property on the line after `AccountData`, once both reads have succeeded. If either query throws, neither property changes and the pair stays consistent. The comment above those assignments has to say that both values survive a failure. The comment about `UserId` being bound to a 32-character parameter also has to mention that both commands use it now.

The property has a private setter and starts out false, so before any load it reports that no registered user is known. One mismatch remains. The provider also assigns `AccountData` directly with a dataset it already holds, and the flag does not follow such an assignment. It describes only the last database load. I will state that in the doc comment by tying it to the last read, and I will leave the provider as it is.

Examples make the difference concrete. Suppose `UserId` is "ghost" and no T_MUSER row has that ID. Today `AccountData.T_MEQUIP_ACC_LEVEL.Rows.Count` is 0. After the change it is still 0, and the new property is false. Suppose instead that "op01" exists in T_MUSER with two access-level rows. Today that gives two rows ordered by EQUIPMENT_ID. After the change it gives the same two rows, and the property is true. For "op02", which exists but has no access rows, the count is 0 both before and after, and the property is true. Only the property separates "ghost" from "op02".

I considered skipping the access-level query when the user is unknown. The join already returns nothing in that case. Skipping it would mean re-indenting the whole read loop for the sake of one cheap query. So the second query always runs, and the dataset for an unknown user is the same empty one it is today.

Tests should load with a user present in T_MUSER who has rows, one present with no rows, one absent, and a null `UserId`. They should assert the row count and the flag in each case. They should also force the second query to fail after a successful load and check that both `AccountData` and the flag keep their earlier values.

@@ -26,6 +26,12 @@
         public AccountDataSet AccountData { get; set; }
 
         /// <summary>
+        /// 直前の読み込みで UserId がユーザーマスタ (T_MUSER) に登録されていたかどうか
+        /// <para>false の場合、AccountData の T_MEQUIP_ACC_LEVEL は空になる</para>
+        /// </summary>
+        public bool IsRegisteredUser { get; private set; }
+
+        /// <summary>
         /// ログオンユーザーのデータを取得する
         /// </summary>
         public void LoadLogOnUserInfoExecTrans(SQLiteDBConnection dbConnect)
@@ -37,9 +43,11 @@
                 throw new ArgumentNullException("dbConnect");
             }
 
+            // UserId must be set before this call. It is bound to @userId in both commands, each
+            // declared as a 32-character string.
+            bool isRegisteredUser = this.IsUserRegistered(dbConnect);
+
             AccountDataSet accountData = new AccountDataSet();
-            // UserId must be set before this call. It is bound to @userId, which is declared as a
-            // 32-character string.
             this.sqlGetEquipAccLevel.Parameters["@userId"].Value = this.UserId;
             using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetEquipAccLevel, 0, 1000))
             {
@@ -58,9 +66,25 @@
             // Marks the added rows as Unchanged, so the returned dataset carries no pending
             // inserts.
             accountData.AcceptChanges();
-            // Set only after every row is read. If the read fails, the previous AccountData stays
-            // in place.
+            // Set only after every row is read. If either read fails, the previous AccountData and
+            // IsRegisteredUser stay in place.
             this.AccountData = accountData;
+            this.IsRegisteredUser = isRegisteredUser;
+        }
+
+        /// <summary>
+        /// UserId がユーザーマスタに登録されているかを確認する
+        /// </summary>
+        private bool IsUserRegistered(SQLiteDBConnection dbConnect)
+        {
+            // An unknown (or null) UserId yields no row here. Without this check it would be
+            // indistinguishable from a registered user who has no equipment access levels,
+            // because the INNER JOIN in sqlGetEquipAccLevel returns no rows in both cases.
+            this.sqlGetUser.Parameters["@userId"].Value = this.UserId;
+            using (SQLiteDataReader reader = dbConnect.ExecQuery(this.sqlGetUser, 0, 1000))
+            {
+                return reader.Read();
+            }
         }
 
         private void InitializeComponent()
@@ -71,8 +95,17 @@
                 "FROM T_MEQUIP_ACC_LEVEL A INNER JOIN T_MUSER U ON U.USER_SEQ = A.USER_SEQ\r\n" +
                 "WHERE (U.USER_ID = @userId)\r\nORDER BY A.EQUIPMENT_ID";
             this.sqlGetEquipAccLevel.Parameters.Add(new SQLiteParameter("@userId", DbType.String, 32, "USER_ID"));
+
+            this.sqlGetUser = new SQLiteCommand();
+            this.sqlGetUser.CommandText =
+                "SELECT U.USER_SEQ\r\n" +
+                "FROM T_MUSER U\r\n" +
+                "WHERE (U.USER_ID = @userId)";
+            this.sqlGetUser.Parameters.Add(new SQLiteParameter("@userId", DbType.String, 32, "USER_ID"));
         }
 
         private SQLiteCommand sqlGetEquipAccLevel;
+
+        private SQLiteCommand sqlGetUser;
     }
 }
